BuildBuffer packs the x and y of a run of segments into one compact batch, but the geometry offers no way to get them back out. Code that keeps only the batch must also keep the original segment array, which defeats the point of packing. We want to recover one segment by its position in the batch, or all of them in order, as segments of the same geometry. A position outside the batch, or a batch that this geometry instance did not build, should be refused with a clear argument error. What BuildBuffer produces must stay the same.

BuildBuffer takes an array, an offset and a count, and copies the raw x and raw y of each segment into one ulong array. It then wraps that array in a BufferView together with the geometry and the count. The constructor of BufferView stores these three values in private readonly fields, and the class ends right after it. Nothing in BufferView reads the fields, and because they are private, no base class or outside caller can read them either. The packing therefore works, but it leads nowhere.

The layout itself is simple and already documented in the comment above the allocation. Each coordinate takes 7 words, so each object takes 14, with x first and y 7 words later. Reading a segment back only needs the position, this arithmetic and the owner that should create the segment. All the information is already inside the view, so the need is for a reader and not for a different format.

The first question is where the reader belongs. BufferView is a private nested class, and BuildBuffer returns it as a BatchResult, so a public member on the view alone would be unreachable for callers. I could try to hook into ItemListBase or BatchResult, but that would change or guess at contracts that other geometries probably share. I prefer two public methods on BezierGeometry that accept the BatchResult. UnpackSegment returns one segment and UnpackBuffer returns all of them in order.

The second question is how to turn seven words back into an EncodedEntry. The constructor used in this class takes a BigNumber, so one route is to convert the words to bytes and then to a number. That would force me to fix the order of words and bytes in the conversion, which BuildBuffer never has to care about. Instead I create an EncodedEntry from BigNumber.Zero and copy the packed words over its Bits with ArrayUtil3.Copy, the same call that packing uses in the other direction.

This route has one assumption that I still have to check. Bits must hand out the element's own array and not a copy, and each new EncodedEntry must have its own array of seven words. BuildBuffer already copies from Bits at offset 0 with the same helper and moves on 7 words afterwards, so the size probably fits. A round-trip test settles the question, because a copied array would give back zero for every coordinate.

The packed form holds x and y only. CreateSegmentWith also takes extension elements, and those of the source segments are not written to the buffer. For the rebuilt segments I pass initialElements, which holds a single EncodedEntry of one. This fits CoordinateSystem 6 if that system carries one extra scaling element, which I infer from the shape of the array. With a scale of one, the raw x and y stand on their own.

It follows that a segment whose extension element is something other than one does not come back as the same segment. Its raw x and y are still copied faithfully, but they are read against a different scale. Packing cannot detect this today, and refusing such input in BuildBuffer would change what callers may pass. I leave that behaviour alone and state the limit in the summary of BuildBuffer, so that a caller who wants to unpack later knows to pass segments already scaled to one.

A concrete case shows the difference. Suppose a caller passes nOffsetArgument 2 and nObjectsCount 3. BuildBuffer reads oArr[2], oArr[3] and oArr[4] and allocates 42 ulongs. The segment from oArr[3] has its x in words 14 to 20 and its y in words 21 to 27. Under the present code the caller gets a BatchResult and has no way to reach those words through BufferView.

With the new methods, UnpackSegment with index 1 on that batch computes position 14, copies the x from there and the y from position 21, and returns a segment owned by the same geometry. The index counts from the start of the batch, so index 0 is oArr[2] and not oArr[0]. I write this into the summary, since it is the easiest thing to get wrong when the offset is not zero. UnpackBuffer returns three segments in the order 2, 3, 4 of the source array.

The bounds check compares the index with the count stored in the view. For the batch of three, index 3 and index -1 both raise ArgumentOutOfRangeException. Without this check, index 3 would start the copy at word 42, past the end of the array, and the error would come from the copy helper without naming the argument. A batch built with a count of zero has no valid index, and UnpackBuffer returns an empty array for it.

Ownership needs a decision as well. BezierGeometry has a parameterless constructor, so two instances can exist with identical settings. A segment is created for one particular geometry, and a batch remembers the instance that built it. If a second instance unpacked the batch, its caller would receive segments tied to the first one. I therefore compare by reference and throw an ArgumentException for a foreign batch. The same check covers a BatchResult of another kind and null, because the type test yields null for both.

Each call creates new field elements, so a rebuilt segment never shares words with the buffer or with a segment from an earlier call. Only the initialElements array is shared between rebuilt segments. That is safe as long as PathSegment2 treats its extensions as read-only, which is probably so but worth confirming. I do not keep rebuilt segments in the view, because holding them would bring back the memory cost that packing is meant to avoid.

Once two places depend on the layout, the bare numbers 7 and 2 in BuildBuffer become a risk, since a change on one side would silently break the other. I name them CoordinateWords and SegmentWords and use them for the allocation, for the write position and for the read position. The values are still 7 and 14, so the array for three objects still has 42 entries and every word lands where it does now.

A test should pack several distinct segments with a non-zero offset, unpack each position, and compare raw x and raw y with the source. It should check that UnpackBuffer gives the same sequence, and that unpacking works after the source array has been cleared. It should also cover index -1, an index equal to the count, a batch from a second BezierGeometry, null, and a count of zero. The segments need different x and y values, so that a swap of the two halves would show up.

@@ -3,10 +3,15 @@
 /// coordinates and sets ParamA to zero and ParamB to one. It also sets Order from a hex-decoded
 /// table string, Cofactor to 4 and CoordinateSystem to 6. The factory overrides produce
 /// EncodedEntry field elements and PathSegment2 segments bound to this instance. BuildBuffer packs
-/// the coordinates of a run of segments into one ulong array wrapped in a BufferView.
+/// the coordinates of a run of segments into one ulong array wrapped in a BufferView, and
+/// UnpackSegment and UnpackBuffer turn such a batch back into segments.
 /// </summary>
 internal sealed class BezierGeometry : ShapeBase4
 {
+    // Ulong words taken by one packed coordinate, and by the x and y of one packed segment.
+    private const int CoordinateWords = 7;
+    private const int SegmentWords = CoordinateWords * 2;
+
     protected readonly PathSegment2 root;
 
     public BezierGeometry() : base(409, 87, 0, 0)
@@ -21,6 +26,7 @@
         CoordinateSystem = 6;
     }
 
+    // Extension elements for segments rebuilt from a packed batch, which stores only x and y.
     private static readonly FieldElement[] initialElements = new FieldElement[] { new EncodedEntry(BigNumber.One) };
 
     protected override ExpressionContext CreateEmpty()
@@ -103,11 +109,17 @@
         return 0;
     }
 
+    /// <summary>
+    /// Packs the raw x and y of nObjectsCount segments, starting at nOffsetArgument. Extension
+    /// elements are not stored, so only segments whose extension element is one can be recovered
+    /// unchanged by UnpackSegment and UnpackBuffer.
+    /// </summary>
     public override BatchResult BuildBuffer(Expression3[] oArr, int nOffsetArgument, int nObjectsCount)
     {
-        // The write position moves 7 words per coordinate, so 14 per object. For 3 objects the
-        // array holds 42 ulongs, with object i's x at 14*i and its y at 14*i+7.
-        ulong[] oModArg = new ulong[nObjectsCount * 7 * 2];
+        // The write position moves CoordinateWords (7) per coordinate, so SegmentWords (14) per
+        // object. For 3 objects the array holds 42 ulongs, with object i's x at 14*i and its y at
+        // 14*i+7. BufferView.ReadSegment relies on the same layout.
+        ulong[] oModArg = new ulong[nObjectsCount * SegmentWords];
 
         int nCurrentPos = 0;
 
@@ -118,12 +130,56 @@
             // cast throws.
             Expression3 pMN1 = oArr[nOffsetArgument + i];
             ArrayUtil3.Copy(((EncodedEntry)pMN1.GetRawX()).Bits, 0, oModArg, nCurrentPos);
-            nCurrentPos += 7;
+            nCurrentPos += CoordinateWords;
             ArrayUtil3.Copy(((EncodedEntry)pMN1.GetRawY()).Bits, 0, oModArg, nCurrentPos);
-            nCurrentPos += 7;
+            nCurrentPos += CoordinateWords;
         }
 
         return new BufferView(this, oModArg, nObjectsCount);
+    }
+
+    /// <summary>
+    /// Rebuilds one segment of a batch that BuildBuffer of this instance returned. The index counts
+    /// from the start of the batch, so 0 is the segment that was read at nOffsetArgument.
+    /// </summary>
+    public Expression3 UnpackSegment(BatchResult batch, int index)
+    {
+        BufferView view = RequireOwnView(batch);
+
+        if (index < 0 || index >= view.SegmentCount)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+
+        return view.ReadSegment(index);
+    }
+
+    /// <summary>
+    /// Rebuilds all segments of a batch that BuildBuffer of this instance returned, in packed order.
+    /// </summary>
+    public Expression3[] UnpackBuffer(BatchResult batch)
+    {
+        BufferView view = RequireOwnView(batch);
+        Expression3[] segments = new Expression3[view.SegmentCount];
+
+        for (int i = 0; i < segments.Length; ++i)
+        {
+            segments[i] = view.ReadSegment(i);
+        }
+
+        return segments;
+    }
+
+    private BufferView RequireOwnView(BatchResult batch)
+    {
+        // Segments are bound to one geometry instance, so a batch of another instance is refused.
+        BufferView view = batch as BufferView;
+        if (view == null || !view.BelongsTo(this))
+        {
+            throw new System.ArgumentException("Batch was not built by this geometry.", "batch");
+        }
+
+        return view;
     }
 
     private sealed class BufferView : ItemListBase
@@ -138,5 +194,33 @@
             this.buffer = buffer;
             this.count = count;
         }
+
+        internal int SegmentCount
+        {
+            get { return count; }
+        }
+
+        internal bool BelongsTo(BezierGeometry geometry)
+        {
+            return ReferenceEquals(owner, geometry);
+        }
+
+        internal Expression3 ReadSegment(int index)
+        {
+            int pos = index * SegmentWords;
+            FieldElement x = ReadElement(pos);
+            FieldElement y = ReadElement(pos + CoordinateWords);
+
+            return owner.CreateSegmentWith(x, y, initialElements);
+        }
+
+        private EncodedEntry ReadElement(int pos)
+        {
+            // A new element per read, so rebuilt segments never share words with the buffer.
+            EncodedEntry element = new EncodedEntry(BigNumber.Zero);
+            ArrayUtil3.Copy(buffer, pos, element.Bits, 0);
+
+            return element;
+        }
     }
 }
